When a motion inline form is converted to another motion, the target is guessed purely from its name. A technology whose forms do not follow that naming ends up with the form itself or an arbitrary first match, and has no way to correct it. Technologies should be able to state which of their registered forms are counterparts. Such a statement must win over the guess and come first among the offered target names. Forms without one keep the guess, but it should consider every place the motion word occurs and report the name as it was registered.

The weak point is TryGetConversionTargetName. It lowercases the form's name, finds the first occurrence of the source motion word, puts the target motion in its place and checks whether InlineForms has that key. If it does not, it takes the first name from GetTargetInlineFormNames for the target motion. Everything rests on a naming convention that a technology may or may not follow, and nothing in the method lets a technology say otherwise short of overriding it.

Take a form "Seam" whose motion is Lin, to be converted to Ptp. The word "lin" is not in "seam", so motionIndex is -1 and the looked-up name is "seam" itself. If the form is registered under that name, the method returns true with "seam" as the target, so the conversion lands on the form it started from. A sibling called "QuickSeam" that is meant for Ptp is never considered.

The second weakness is that only the first occurrence counts. With "InlineLin" going from Lin to Ptp, the lowercased name is "inlinelin" and the first "lin" sits at index 2, inside "inline". The swap yields "inPtpelin", which no sensible technology registers, so the result is whatever form comes first for Ptp. The right answer, "InlinePtp", may well be registered and is still missed.

The third is the spelling of the result. For "PtpSpline" with a target of Lin, the built string is "Linspline". The lookup ignores case, so a form registered as "LinSpline" is found, but the caller receives "Linspline". The fallback returns the form's own Name, so the same method hands out two kinds of spelling. Elsewhere in the program form names are joined to the technology name with a slash to make text, and a converted name probably ends up in such text too, so the registered spelling is the better thing to return.

For the first problem I want an explicit declaration made by the technology. The class already works this way for provider keys: a subclass registers a form and ties keys to it, and duplicates throw. A conversion counterpart is the same sort of knowledge, known when the forms are registered, so AddConversionTarget sits next to AddProviderMappings and is protected and virtual like it. It records one source form, one target motion and one target form.

Most technologies probably think in sets rather than in single directions: this form is the Lin one, that one is the Ptp one. Declaring that pair by pair is tedious and easy to leave half done, so AddConversionFamily takes one form per motion and declares every member as the target of every other. It runs over the distinct names, because one form may stand for two motions, and a plain pairing would then declare the same target twice and throw. A member is also declared as its own counterpart for its own motion, which is the natural answer when no change of motion is asked for.

I considered making the guess cleverer instead, for example checking the motion of the form it finds and rejecting a form that maps to itself. I leave that alone. A form that keeps its name across motions may be deliberate, since a form could let the user choose the motion, and refusing it would change answers for technologies that are happy today. Only the technology knows which case applies, and the declaration lets it say so.

Declarations are checked when they are made. Both names must already be registered, otherwise AddConversionTarget throws InvalidOperationException with the unknown name in the message. A misspelt counterpart then fails while the technology is being built, not quietly at the moment a user converts a motion. The price is an ordering rule, forms first and counterparts afterwards, which the doc comment states. The stored names are the registered spellings, and the outer dictionary ignores case just as InlineForms does.

In TryGetConversionTargetName the declared target is asked first and returned if present. Otherwise GetConversionNameCandidates yields one name for each occurrence of the motion word, from left to right. The first occurrence still comes first, so a conversion that the swap resolves today still resolves to the same form. Only cases that used to drop to the fallback can now find something better. When the word does not occur at all, the only candidate is the name itself, exactly as now, and the fallback to the first form of the target motion remains.

With the new lines, "InlineLin" to Ptp first tries "InPtpeLin", then searches on from index 5, finds the second word at index 6 and tries "InlinePtp". "PtpSpline" to Lin gives "LinSpline" if that is how the form is registered. "Seam" to Ptp gives "QuickSeam" once the two are declared, and without a declaration it still gives the form itself, now spelled "Seam". I do not add a candidate that swaps all occurrences at once, because nothing in the present behaviour suggests such names.

The list from GetTargetInlineFormNames for a given form has to agree with this, or a user could be offered a choice whose first entry is not what the automatic conversion picks. Today the form argument is ignored there. With a declaration, the declared name goes to the front and is taken out of the rest, compared without regard to case so that it does not show up twice. The remaining names keep their order. Without a declaration the sequence is returned untouched.

Because the present overload never touches its form argument, passing null works today, and I do not want to break that. The lookup therefore receives inlineForm?.Name and treats a null name as having no declaration. TryGetConversionTargetName already dereferences the form at once, so nothing changes there. TryGetDeclaredConversionTarget is protected because both conversion methods are virtual, and a subclass that overrides one of them should still be able to honour the declarations.

One assumption remains to be checked in the concrete technologies: the declaration is found through the form's Name, while it is stored under the name used at registration. These are probably the same, and the existing guess already depends on it, since it builds a registered key out of inlineForm.Name. Where they differ, the declaration is simply not found and the guess takes over. The declared motion is taken at its word too; I do not create the target form to compare its Motion, which also allows a form with a selectable motion to be named.

Tests should use a small technology with fake motion forms. They should pin that a declared target beats a name match, that it leads the offered names and appears only once, and that a family works in both directions and accepts one form under two motions. They should also pin "InlineLin" reaching "InlinePtp", the registered spelling for "PtpSpline", an unknown name or a second target for the same motion throwing, and an undeclared form without a name match still getting the first form of the target motion.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Defines a technology package which may be loaded into an application.
     /// Typically this class serves as a root object, which manages access to
-    /// inline forms, inline form carriers and inline forms.
+    /// inline forms, inline form carriers and inline forms. It also knows which
+    /// inline forms are counterparts of each other when a motion is converted.
     /// </summary>
     public abstract class Technology : ITechnology, IMotionInlineFormConverter
     {
@@ -21,6 +22,12 @@
         /// read of Name.
         /// </summary>
         private readonly Lazy<string> technologyName;
+
+        /// <summary>
+        /// The declared conversion targets. The outer key is the name of the source inline form, the
+        /// inner dictionary holds the name of its counterpart for each target motion.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<Motion, string>> conversionTargets = new Dictionary<string, Dictionary<Motion, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary> Gets the inline forms. </summary>
         protected Dictionary<string, Func<IInlineForm>> InlineForms { get; } = new Dictionary<string, Func<IInlineForm>>(StringComparer.OrdinalIgnoreCase);
@@ -83,9 +90,22 @@
         /// <param name="inlineForm">The inline form to be converted.</param>
         /// <param name="targetMotion">The target motion of the returned inline forms.</param>
         /// <returns>Names of target inline forms.</returns>
+        /// <remarks>
+        /// A target declared for the inline form comes first, followed by the other inline forms of
+        /// the target motion.
+        /// </remarks>
         public virtual IEnumerable<string> GetTargetInlineFormNames(IMotionInlineForm inlineForm, Motion targetMotion)
         {
-            return GetTargetInlineFormNames(targetMotion);
+            var names = GetTargetInlineFormNames(targetMotion);
+            if (!TryGetDeclaredConversionTarget(inlineForm?.Name, targetMotion, out var declaredName))
+            {
+                return names;
+            }
+
+            // The declared target usually has the target motion as well, so it is taken out of the
+            // remaining names to avoid offering it twice.
+            return new[] { declaredName }
+                .Concat(names.Where(x => !string.Equals(x, declaredName, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
@@ -101,7 +121,8 @@
 
         /// <summary>
         /// Tries to get the name of the target inline form to which the given inline form
-        /// could be converted.
+        /// could be converted. A declared target is preferred. Without one, the target is derived from
+        /// the name of the inline form, and finally the first inline form of the target motion is used.
         /// </summary>
         /// <param name="inlineForm">The inline form to be converted.</param>
         /// <param name="targetMotion">The target motion of the returned inline forms.</param>
@@ -109,24 +130,23 @@
         /// <returns><c>true</c> if a matching inline form could be found; otherwise <c>false</c>.</returns>
         public virtual bool TryGetConversionTargetName(IMotionInlineForm inlineForm, Motion targetMotion, out string targetName)
         {
-            // Swaps the motion word inside the lowercased form name. Because the dictionary
-            // ignores case, a form named "PtpSpline" with a target of Lin looks up "linspline".
-            var sourceMotion = inlineForm.Motion.ToString().ToLowerInvariant();
-            var destinationMotion = targetMotion.ToString();
-            var lowerName = inlineForm.Name.ToLowerInvariant();
-            var motionIndex = lowerName.IndexOf(sourceMotion, StringComparison.Ordinal);
-            var name = motionIndex < 0 ? lowerName : lowerName.Remove(motionIndex, sourceMotion.Length).Insert(motionIndex, destinationMotion);
-            if (InlineForms.ContainsKey(name))
-            {
-                targetName = name;
-            }
-            else
-            {
-                // Falls back to the first form for the target motion, in dictionary enumeration
-                // order; targetName stays null if there is none.
-                targetName = GetTargetInlineFormNames(targetMotion).FirstOrDefault();
-            }
-
+            // What the technology declares always wins over a guess from the form name.
+            if (TryGetDeclaredConversionTarget(inlineForm.Name, targetMotion, out targetName))
+            {
+                return true;
+            }
+
+            foreach (var candidate in GetConversionNameCandidates(inlineForm, targetMotion))
+            {
+                if (TryGetRegisteredName(candidate, out targetName))
+                {
+                    return true;
+                }
+            }
+
+            // Falls back to the first form for the target motion, in dictionary enumeration
+            // order; targetName stays null if there is none.
+            targetName = GetTargetInlineFormNames(targetMotion).FirstOrDefault();
             return targetName != null;
         }
 
@@ -345,6 +365,68 @@
         }
 
         /// <summary>
+        /// Declares the inline form to which another inline form is converted for the given motion.
+        /// Both inline forms have to be registered before.
+        /// </summary>
+        /// <param name="name">Name of the inline form to be converted.</param>
+        /// <param name="targetMotion">The target motion of the conversion.</param>
+        /// <param name="targetName">Name of the inline form to convert to.</param>
+        /// <exception cref="InvalidOperationException">One of the inline forms is not registered.</exception>
+        protected virtual void AddConversionTarget([NotNull] string name, Motion targetMotion, [NotNull] string targetName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (targetName == null)
+            {
+                throw new ArgumentNullException(nameof(targetName));
+            }
+
+            if (!TryGetRegisteredName(name, out var registeredName))
+            {
+                throw new InvalidOperationException("The inline form with name " + name + " is not registered.");
+            }
+
+            if (!TryGetRegisteredName(targetName, out var registeredTargetName))
+            {
+                throw new InvalidOperationException("The inline form with name " + targetName + " is not registered.");
+            }
+
+            if (!conversionTargets.TryGetValue(registeredName, out var targets))
+            {
+                targets = new Dictionary<Motion, string>();
+                conversionTargets.Add(registeredName, targets);
+            }
+
+            // A second target for the same motion throws, so a conversion is never ambiguous.
+            targets.Add(targetMotion, registeredTargetName);
+        }
+
+        /// <summary>
+        /// Declares a set of inline forms as counterparts of each other, one for each motion. Every
+        /// member is converted to the member given for the target motion.
+        /// </summary>
+        /// <param name="members">The inline form names by motion.</param>
+        protected void AddConversionFamily([NotNull] IDictionary<Motion, string> members)
+        {
+            if (members == null)
+            {
+                throw new ArgumentNullException(nameof(members));
+            }
+
+            // One form may stand for several motions, but its targets are declared only once.
+            foreach (var sourceName in members.Values.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                foreach (var member in members)
+                {
+                    AddConversionTarget(sourceName, member.Key, member.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates an inline form instance by its name and imports the given KRL statements into it.
         /// </summary>
         /// <param name="inlineFormName">Name of the inline form.</param>
@@ -411,6 +493,21 @@
         }
 
         /// <summary>
+        /// Tries to get the conversion target which was declared for the given inline form.
+        /// </summary>
+        /// <param name="name">Name of the inline form to be converted.</param>
+        /// <param name="targetMotion">The target motion of the conversion.</param>
+        /// <param name="targetName">Name of the declared target or null.</param>
+        /// <returns><c>true</c> if a target is declared; otherwise <c>false</c>.</returns>
+        protected bool TryGetDeclaredConversionTarget(string name, Motion targetMotion, out string targetName)
+        {
+            targetName = null;
+            return name != null
+                   && conversionTargets.TryGetValue(name, out var targets)
+                   && targets.TryGetValue(targetMotion, out targetName);
+        }
+
+        /// <summary>
         /// Gets the technology name attribute of the given type.
         /// </summary>
         /// <param name="type">The to be inspected type.</param>
@@ -419,6 +516,34 @@
         {
             // inherit is true, so a subclass without its own attribute uses its base class's name.
             return (TechnologyNameAttribute)type.GetCustomAttributes(typeof(TechnologyNameAttribute), true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Derives possible target names from the name of the given inline form.
+        /// </summary>
+        /// <param name="inlineForm">The inline form to be converted.</param>
+        /// <param name="targetMotion">The target motion of the conversion.</param>
+        /// <returns>The possible names, which need not be registered.</returns>
+        private static IEnumerable<string> GetConversionNameCandidates(IMotionInlineForm inlineForm, Motion targetMotion)
+        {
+            var name = inlineForm.Name;
+            var sourceMotion = inlineForm.Motion.ToString();
+            var destinationMotion = targetMotion.ToString();
+            var motionIndex = name.IndexOf(sourceMotion, StringComparison.OrdinalIgnoreCase);
+
+            if (motionIndex < 0)
+            {
+                // A name without the motion word may belong to a form which serves several motions.
+                yield return name;
+            }
+
+            // Swaps one occurrence at a time, because the motion word may also be part of another
+            // word: "InlineLin" with a target of Ptp gives "InPtpeLin" and then "InlinePtp".
+            while (motionIndex >= 0)
+            {
+                yield return name.Remove(motionIndex, sourceMotion.Length).Insert(motionIndex, destinationMotion);
+                motionIndex = name.IndexOf(sourceMotion, motionIndex + sourceMotion.Length, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -455,5 +580,17 @@
             // Falls back to the CLR type name when no TechnologyNameAttribute is present.
             return GetNameByType(type) ?? type.Name;
         }
+
+        /// <summary>
+        /// Tries to get the name of an inline form in the spelling used for its registration.
+        /// </summary>
+        /// <param name="name">Name of the inline form in any letter case.</param>
+        /// <param name="registeredName">The registered name or null.</param>
+        /// <returns><c>true</c> if the inline form is registered; otherwise <c>false</c>.</returns>
+        private bool TryGetRegisteredName(string name, out string registeredName)
+        {
+            registeredName = InlineForms.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+            return registeredName != null;
+        }
     }
 }
